Opening record info in the item FIFO day list reads a complete ITEM_FIFODAY row just to learn that it exists, and leaves that row tracked in the context for nothing. Deleting a row then checks every tracked object for changes more often than needed. Both actions should do only the work they need, with the same outcome for the user, so the list stays responsive in long sessions.

The record info action wants a yes or no: is there still an ITEM_FIFODAY row whose LOGICALREF equals that of the current entity? It asks with FirstOrDefault and compares the result with null. Entity Framework therefore selects all mapped columns, builds an entity and registers it in the change tracker, and the method never looks at it again. Each different row the user inspects adds one more object that the context keeps for as long as it lives.

That growth matters in the delete action. There, Entry runs automatic change detection over everything the context tracks, and SaveChanges runs it again a moment later. The first pass gives nothing useful: the entity has just come back from SingleOrDefault, its state is set explicitly to Deleted, and any pending change elsewhere is picked up by the pass in SaveChanges anyway. The cost follows the number of tracked objects, not the single row being removed.

For the existence check I use Any with the same predicate. The database answers with a flag, and nothing is materialised or tracked. For the delete I switch AutoDetectChangesEnabled off only while the row is marked, then put the earlier value back before SaveChanges. Leaving it off through the save would spare the second pass too, but edits pending on other tracked objects could then be silently left out, which changes results. Attaching a stub with only the key would avoid loading the row, but it relies on how the key and any concurrency columns are mapped, and it gives up the check that SingleOrDefault makes for duplicate matches. Neither is worth it for one row.

Take LOGICALREF 42 with a matching row. Today the full row is fetched, the comparison with null is false and record info opens; with Any the answer is true, the negation is false and record info opens just the same, with no entity left behind. If row 42 is gone, both forms return early. For a delete with 500 other objects tracked and detection enabled, the present code goes through roughly 501 objects twice, once in Entry and once in SaveChanges; afterwards only the pass in SaveChanges remains. With a handful of tracked objects the gain is small, so I see this as trimming waste that grows with the session.

The setting has to be restored even if marking the row throws, because the context is used again afterwards, so the restore sits in its own finally. I restore the saved value instead of assuming true, in case the context is configured with detection off. A test should pin down that record info leaves no ITEM_FIFODAY entry in the change tracker, that it still does nothing for a missing row, and that after a delete the row is gone and AutoDetectChangesEnabled has its former value.

@@ -41,7 +41,8 @@
                 return;
             // Record info opens only when an ITEM_FIFODAY row with the same LOGICALREF still
             // exists.
-            if (dbcontext.ITEM_FIFODAY.FirstOrDefault(p => p.LOGICALREF == currEntity.LOGICALREF) == null)
+            // Any fetches no columns and leaves no entity behind in the change tracker.
+            if (!dbcontext.ITEM_FIFODAY.Any(p => p.LOGICALREF == currEntity.LOGICALREF))
                 return;
             var manager = new RecordInfoManager((int)Modules.MalzemeFifoGun, currEntity.RecordId);
             manager.Show();
@@ -76,7 +77,20 @@
                     var entity = dbcontext.ITEM_FIFODAY.SingleOrDefault(p => p.LOGICALREF == currEntity.RecordId);
                     if (entity != null)
                     {
-                        dbcontext.Entry<Dralebex.Entity.ITEM_FIFODAY>(entity).State = EntityState.Deleted;
+                        // Entry would scan every tracked object for changes, and SaveChanges does
+                        // the same scan right after. Automatic detection is therefore off while
+                        // the row is marked, and back to its former value before the save.
+                        var autoDetectChanges = dbcontext.Configuration.AutoDetectChangesEnabled;
+                        dbcontext.Configuration.AutoDetectChangesEnabled = false;
+                        try
+                        {
+                            dbcontext.Entry<Dralebex.Entity.ITEM_FIFODAY>(entity).State = EntityState.Deleted;
+                        }
+                        finally
+                        {
+                            dbcontext.Configuration.AutoDetectChangesEnabled = autoDetectChanges;
+                        }
+
                         dbcontext.SaveChanges();
                         listForm_Refresh();
                     }
